Starting a new receipt line at the end of the collection takes a single call that hands the line back. Starting one in the middle does not: the caller has to construct the line, work out its position and insert it separately. Let callers start an empty line at a given position, or directly after a line already present, and get it back to fill in. Naming a line that is not in the collection should fail clearly.

The existing Insert takes an index and a ready-made ReceiptLine, passes both to base.Insert and returns void. Someone who wants a fresh line in the middle therefore needs a local variable, a constructor call and a separate Insert before filling anything in. Appending is easier: ReceiptAdvice already calls Add() with no argument and assigns the result to a ReceiptLine. The gap matters when a line has to sit next to a related one, for instance when a delivery is split over two lines.

The simplest answer to the first half is an Insert overload that takes only an index, creates the line, hands it to the present two-argument Insert and returns it. I considered making the two-argument Insert return its argument instead. That would still leave construction to the caller, and changing a void return type breaks assemblies already compiled against it. An overload leaves that signature alone, and a call with two arguments still binds as it does now.

For the second half, a position is often known only as "after this line". Callers could write Insert(lines.IndexOf(line) + 1), but that hides a trap: IndexOf gives -1 for a line that is absent, so the sum is 0 and the new line silently lands at the front. InsertAfter does the lookup once and throws System.ArgumentException when the result is negative. I qualify the exception type with its namespace so that no extra using directive is needed. The lookup compares with Equals, as the inherited Remove behind Remove(ReceiptLine) does, so both methods pick the same element; if a line occurs twice, the first occurrence counts.

Take a collection holding A, B and C. Today, getting an empty line between A and B means building X and calling Insert(1, X), which returns nothing. With the overload, Insert(1) creates X, leaves the collection as A, X, B, C and returns X. InsertAfter(B) on the original three finds index 1, inserts at 2 and gives A, B, X, C. InsertAfter(C) inserts at 3, which equals Count and so appends. For a line D that was never added, the hand-written sum would put the new line before A, whereas InsertAfter throws and leaves the three lines untouched.

Index checking stays with ArrayList: a negative index or one above Count raises ArgumentOutOfRangeException from base.Insert, through the new overload just as through the old one. Passing null to InsertAfter ends in the ArgumentException unless the collection really contains a null entry. Tests should pin down that the returned object is the very instance stored at the expected index, that inserting after the last line appends, that an unknown line throws with Count unchanged, and that an index beyond Count still throws.

@@ -42,6 +42,17 @@
             base.Insert(index, obj);
         }
         /// <summary>
+        /// Insert a new, empty instance of ReceiptLine to this collection
+        /// </summary>
+        /// <param name="index">The Index where the new instance of ReceiptLine will be added</param>
+        /// <returns>The new instance, ready to be filled in</returns>
+        public ReceiptLine Insert(int index)
+        {
+            ReceiptLine obj = new ReceiptLine();
+            this.Insert(index, obj);
+            return obj;
+        }
+        /// <summary>
         /// Remove an instance of ReceiptLine from the collection
         /// </summary>
         /// <param name="obj">The objecxt to remove</param>
@@ -49,6 +60,24 @@
         {
             // Remove object from the collection
             base.Remove(obj);
+        }
+        /// <summary>
+        /// Insert a new, empty instance of ReceiptLine directly after one that is already in
+        /// this collection
+        /// </summary>
+        /// <param name="existing">The instance of ReceiptLine that the new one will follow</param>
+        /// <returns>The new instance, ready to be filled in</returns>
+        /// <exception cref="System.ArgumentException">existing is not in this collection</exception>
+        public ReceiptLine InsertAfter(ReceiptLine existing)
+        {
+            int index = this.IndexOf(existing);
+            // IndexOf gives -1 for an unknown line, which would otherwise put the new line at
+            // the front of the collection.
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The ReceiptLine is not in this collection.", "existing");
+            }
+            return this.Insert(index + 1);
         }
         #endregion
 
